Every change of stacking position is recorded as its own command, so nudging one shape up through the stack step by step leaves a run of small moves in the history, each undone separately and saved separately. The history code needs a way to hand over a run of commands and get back an equivalent, shorter one. In it, consecutive moves of the same shape count as one move, and moves that together end where they began disappear. Other commands keep their order, the commands passed in stay untouched, and the saved form stays as it is. Hooking this into the history is separate work.

A ZorderCommand holds a shape and two Z values, oldZ and newZ, and that pair is all it records of the shape's stacking position. Undo and Redo take the shape's drawing visual away and add it back at one of the two values. The drawing stage builds such a command from a shape, an old Z and a new Z, so a shape nudged upward several times probably produces one command per nudge. Nothing in the class can express that several of these records describe one longer journey, although the two values are enough to work it out.

Take a shape that goes from 2 to 3, then to 4, then to 5. The present class represents this as three commands, (2, 3), (3, 4) and (4, 5). Undoing them puts the shape at 4, then 3, then 2, with the visual deleted and added three times, and saving writes three records. After collapsing, the same run is a single command (2, 5): its Undo puts the shape at 2 and its Redo puts it at 5. The end points match, and the stops in between are what I want to lose.

Two moves can be joined when they concern the same shape and the second starts where the first ended, so that next.oldZ equals newZ. Both conditions matter. If the values do not meet, something else has shifted the shape in the meantime, and joining would hide that. For the shape I compare references rather than IDs, because the command acts on the object it holds, and two distinct objects should never be folded together even if their IDs happened to agree. The moves must also be neighbours in the sequence. Another command between them may change what is on the stage, and a Z value only makes sense against the stage it was recorded on.

Moves that cancel out deserve their own treatment. If a shape goes from 1 to 4 and back to 1, the joined command would be (1, 1), an undo step with no visible result. I drop it. Dropping it can make two further commands adjacent, so I compare each incoming move with the last entry of the result built so far, not with its neighbour in the input. For example, shape S moves 2 to 5, shape T moves 1 to 4 and then 4 to 1, and S moves 5 to 7. T's pair vanishes, S's second move then meets its first, and the result is one command for S, (2, 7). Today that is four commands.

The obvious alternative is to let a command absorb its successor by overwriting newZ. That is shorter, but the history may still hold the absorbed object or be partway through using it, and a command whose meaning changes after it is recorded is hard to reason about. Building a new command avoids this, and marking the three fields readonly makes the promise one the compiler checks. Another option is to collapse automatically in the constructor or in Redo, but a single command has no view of its neighbours, so the decision belongs to whoever holds the sequence.

The joined command needs an ID, and I give it the ID of the earlier move, since it takes that move's place in the order. When a result is joined again, the first ID of the run survives. Whether anything else refers to a command by the ID of a later move still has to be checked before the history starts using this, and the same goes for IDs of pairs that vanish.

The input has to be in execution order, and it should not straddle the current undo position: joining a move that has been done with one that has been undone would give a command that is half applied. The method cannot detect that, so its comment says so. Commands of other kinds pass through as the same objects in the same order. A lone move whose two values are equal also passes through, because it was recorded that way and no joining took place.

Storage needs no new form. A joined command is an ordinary ZorderCommand with an ID, one shape and two Z values, which is exactly what writing saves and FromXML reads back. The constructor and FromXML keep their signatures, so the drawing stage and the controller, which calls FromXML while loading, carry on as before. Until the history code calls the new method, users see no difference.

Tests should pin down the run from 2 to 5 with its first ID kept, the S and T case, and a run that returns to its start and yields an empty list. They should also cover the refusals: two moves of different shapes, two moves of one shape whose values do not meet, and two matching moves with another command between them. A last check confirms that the original commands still undo and redo to their own values after collapsing.

@@ -3,6 +3,10 @@
  * values so undo and redo can reinsert the shape at either one. Undo and Redo delete the shape's
  * drawing visual and then add it back at the chosen Z. Writing saves the shape ID and both Z
  * values, and FromXML finds the shape by that ID in the map of loaded shapes.
+ *
+ * CollapseMoves shortens a run of commands by joining consecutive moves of the same shape into one
+ * move from the first old Z to the last new Z. The joined move is an ordinary ZorderCommand and is
+ * saved like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,11 @@
 {
     public class ZorderCommand:Command
     {
-        Shape shape;
+        readonly Shape shape;
 
-        private ulong oldZ;
+        private readonly ulong oldZ;
 
-        private ulong newZ;
+        private readonly ulong newZ;
         public override bool SlippingCommand
         {
             get
@@ -34,6 +38,14 @@
             newZ = newZorder;
             
         }
+        private bool ChangesPosition
+        {
+            get
+            {
+                return oldZ != newZ;
+            }
+        }
+
         public override void Execute(EditorController context)
         {
             
@@ -50,6 +62,18 @@
             context.readyStage.DeleteEditorDrawingVisual(shape);
             context.readyStage.AddEditorDrawingVisual(shape, newZ);
             
+        }
+
+        // True when next moves the same shape on from the position where this move left it.
+        private bool IsContinuedBy(ZorderCommand next)
+        {
+            return ReferenceEquals(shape, next.shape) && newZ == next.oldZ;
+        }
+
+        // The joined move takes the place of this one, so it keeps this command's ID.
+        private ZorderCommand JoinWith(ZorderCommand next)
+        {
+            return new ZorderCommand(shape, oldZ, next.newZ){ID=ID};
         }
 
         public  override void InnerWriteToXML(PrivitixWriter writer, ref List<uint> writtedIDs,ref List<Shape> shapesToWrite)
@@ -71,6 +95,33 @@
             writer.EndCommandWrite();
 
         }
+        // Expects commands in execution order, all of them done or all of them undone. Moves that
+        // together bring a shape back to where it started are left out of the result. The given
+        // commands are not changed.
+        public static List<Command> CollapseMoves(IEnumerable<Command> commands)
+        {
+            List<Command> result = new List<Command>();
+            foreach (Command command in commands)
+            {
+                ZorderCommand move = command as ZorderCommand;
+                // Compare with the last kept command: a dropped round trip can make two moves meet.
+                ZorderCommand previous = result.LastOrDefault() as ZorderCommand;
+                if (move == null || previous == null || !previous.IsContinuedBy(move))
+                {
+                    result.Add(command);
+                    continue;
+                }
+
+                result.RemoveAt(result.Count - 1);
+                ZorderCommand joined = previous.JoinWith(move);
+                if (joined.ChangesPosition)
+                {
+                    result.Add(joined);
+                }
+            }
+            return result;
+        }
+
          public static ZorderCommand FromXML(CommandHolder holder, Dictionary<uint, Shape> shapesById)
         {
             uint shapeId = holder.GetShapeID();
